The percentage in H01020_T_8_2_1 is always 4.4, whatever the start of the period, although the 6_3 percentages on the same form already follow X_JIGYONENDOFROMyy and X_JIGYONENDOFROMmm. Periods starting in month 10 of year 31 or later need 10.3 there, so today 8_3_1 and 7_1_2 come out too low for them. Please make 8_2_1 depend on the period start too, and keep all start-dependent percentages in one place so the next change is easy to make. Earlier periods, the 6_3 percentages and the fixed 0.0044 factor behind 7_2_1 must stay as they are.

The form takes its percentages from two places that work differently. The five 6_3 entries are set near the top: a condition on X_JIGYONENDOFROMyy and X_JIGYONENDOFROMmm picks "15.0" or "19.0" for the first and fourth, and the other three are constants. Much later, H01020_T_8_2_1 simply receives 4.4. Nothing there looks at the period start, so a period that needs 10.3 is still calculated at 4.4.

The effect is easy to trace. 8_1_1 is the rounded base, 8_3_1 is 8_1_1 times 8_2_1 divided by 100, and 7_1_2 is a copy of 8_3_1. A wrong percentage therefore goes straight into 7_1_2 and into whatever reads that entry later. No error appears; the amount is just too small, which is the kind of fault a user is unlikely to spot on the form.

Take a base of 1000000 and a period starting in year 31, month 10. Under the present lines 8_2_1 is 4.4 and 8_3_1 is 44000. Under the new lines 8_2_1 is 10.3, so 8_3_1 becomes 103000 and 7_1_2 follows it. With a base of 1234000 the same period moves from 54296 to 127102.

Now take the same base of 1000000 with a start in month 9 of year 31. Both the present and the new lines give 4.4 and 44000. The first and fourth 6_3 percentages are "19.0" for that start either way, because their own switch is at month 4. So year 31 contains two separate boundaries, and the design has to express both without mixing them up.

The smallest answer would be a second if beside the 8_2_1 assignment, written like the one for 6_3. I decide against it because it would leave two hand-written comparisons of year and month far apart in a long method, each with its own boundary. Whoever adds the next percentage change would have to find both, and the task asks for the start-dependent figures to sit together.

Instead I keep a small private table, RatePeriods, with one row per start. A row holds the year and month from which it applies, the five 6_3 percentages and the 8_2_1 percentage. There are three rows: the oldest figures, the change at year 31 month 4, and the change at year 31 month 10. Each row is a complete set, so reading one row tells me everything that applies to that start. The three 6_3 percentages that never vary today are repeated in every row; that is a little redundant, but the alternative is a set split between the table and the method.

The selection goes into SelectRates. It begins with the first row and moves to each later row whose start the period has reached, so the last match wins. The comparison is the one already used for 6_3: a greater year, or an equal year with a month not smaller than the row's. Since the first row is the starting choice and is never compared, any start earlier than year 31 month 4 lands on it, exactly as the present else branch does.

One detail of the present condition is worth keeping. X_JIGYONENDOFROMmm is read only when the year equals 31, because the or and the and short-circuit. If I read the month up front, a blank month in some other year might start to matter, depending on how the entry converts. So SelectRates takes the DataManager and reads the month inside the comparison, which leaves it untouched for any year other than 31.

I also keep the lookup where the 6_3 entries are set, rather than at the start of Calculate. The steps there run in a fixed order, and if reading the start year ever fails it should fail at the same point as now. The selected row stays in a local variable, which is still in scope when 8_2_1 is set further down in the same block. The table is static and read-only by intent, so nothing is carried from one call to the next.

The types stay what each entry gets today. The 6_3 percentages are assigned through S as text such as "15.0", so the table holds strings for them and the displayed text does not change. 8_2_1 is assigned through C as a decimal, so its field is a Decimal, with 4.4m equal to the value the present cast produces. I assign the 6_3 entries in numeric order instead of first and fourth together; they are independent constants, so the order should make no difference.

The 0.0044 factor behind 7_2_1 deserves a deliberate decision, because it looks related to 4.4. It multiplies 1_2_2, not 8_1_1, it applies only for code 1, and its result is capped by HKANPU_T_5_2_1. Whether it should vary, and with which date, is a separate question, and the start of the current period is probably not the right key for it. I leave the arithmetic alone and add a sentence to its comment, so nobody assumes the table governs it.

Two comments become wrong or incomplete with the change. The one above 8_3_1 says that 4.4 is applied, which is no longer always so; it has to give both results. The one above the 6_3 assignments has to point at the table while still stating the month 3 and month 4 outcomes. The file header also gets a line saying where the percentages live, since that is the first thing a maintainer will look for.

Some things outside these lines still have to be checked. The form or its printout may have 4.4 as fixed text or a field too narrow for 10.3, and other forms may hold their own copy of the percentage. The table also assumes that start years keep counting upward past 31, which the present comparison with 31 already assumes. CalculateMain creates the class with new CalculateH01020() and no arguments, and that still works because all the additions are private.

A test should pin the boundaries rather than sample years. Starts at 31/3, 31/4, 31/9, 31/10 and 32/1 should give "15.0", "19.0", "19.0", "19.0" and "19.0" in 6_3_1 and 6_3_4, and 4.4, 4.4, 4.4, 10.3 and 10.3 in 8_2_1. The 32/1 case matters most, because a comparison that looked at the month without the year would fail there. It should also check that 6_3_2, 6_3_3 and 6_3_5 remain "19.0", "22.0" and "19.0" throughout, that a base of 1000000 gives 44000 or 103000 in both 8_3_1 and 7_1_2, and that 7_2_1 for code 1 is the same at 31/9 and 31/10.

@@ -5,6 +5,8 @@
  * applies a percentage to each band, and chains the results through deductions and totals. Last
  * come the 7, 8 and 9 sections and the account-code lookups. Each step reads entries written by
  * earlier steps, so reordering statements changes the results.
+ * The percentages of the 6_3 entries and of 8_2_1 depend on when the period starts. They are
+ * kept together in the RatePeriods table; a new percentage needs a new row there.
  */
 using System;
 using System.Data;
@@ -37,6 +39,80 @@
         /// </summary>
         public String FormName { get { return "H01020"; } }
 
+        /// <summary>
+        /// One complete set of percentages. It applies to periods starting in month FromMm of year
+        /// FromYy or later, until a later row of RatePeriods takes over. The other fields are named
+        /// after the entries they fill.
+        /// </summary>
+        private class RatePeriod
+        {
+            public Int32 FromYy;
+            public Int32 FromMm;
+            public String T_6_3_1;
+            public String T_6_3_2;
+            public String T_6_3_3;
+            public String T_6_3_4;
+            public String T_6_3_5;
+            public Decimal T_8_2_1;
+        }
+
+        /// <summary>
+        /// The rows must stay in ascending order of their start. The first row also covers every
+        /// period that starts before the second one, so its own start is never compared.
+        /// </summary>
+        private static readonly RatePeriod[] RatePeriods = new RatePeriod[] {
+            new RatePeriod {
+                FromYy = 0,
+                FromMm = 0,
+                T_6_3_1 = "15.0",
+                T_6_3_2 = "19.0",
+                T_6_3_3 = "22.0",
+                T_6_3_4 = "15.0",
+                T_6_3_5 = "19.0",
+                T_8_2_1 = 4.4m
+            },
+            // From year 31 month 4 the first and fourth percentages are 19.0.
+            new RatePeriod {
+                FromYy = 31,
+                FromMm = 4,
+                T_6_3_1 = "19.0",
+                T_6_3_2 = "19.0",
+                T_6_3_3 = "22.0",
+                T_6_3_4 = "19.0",
+                T_6_3_5 = "19.0",
+                T_8_2_1 = 4.4m
+            },
+            // From year 31 month 10 the percentage in 8_2_1 is 10.3.
+            new RatePeriod {
+                FromYy = 31,
+                FromMm = 10,
+                T_6_3_1 = "19.0",
+                T_6_3_2 = "19.0",
+                T_6_3_3 = "22.0",
+                T_6_3_4 = "19.0",
+                T_6_3_5 = "19.0",
+                T_8_2_1 = 10.3m
+            }
+        };
+
+        /// <summary>
+        /// Returns the last row of RatePeriods whose start the period has reached.
+        /// </summary>
+        private static RatePeriod SelectRates(DataManager D)
+        {
+            Int32 yy = (Int32)D["X_JIGYONENDOFROMyy"].I;
+            RatePeriod selected = RatePeriods[0];
+            for (int i = 1; i < RatePeriods.Length; i++) {
+                RatePeriod row = RatePeriods[i];
+                // The month is read only when the years are equal; otherwise the year decides.
+                if (yy > row.FromYy ||
+                    yy == row.FromYy && (Int32)D["X_JIGYONENDOFROMmm"].I >= row.FromMm) {
+                    selected = row;
+                }
+            }
+            return selected;
+        }
+
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
             try
@@ -106,19 +182,15 @@
                 D["H01020_T_6_1_4"].C = D["K01000_T_3_1_1"].C;
             }
 
-            // Picks the first and fourth percentages from year and month. Year 31 with month 3
-            // gives "15.0"; year 31 with month 4, or any year above 31, gives "19.0".
-            if ((Int32)D["X_JIGYONENDOFROMyy"].I > 31 ||
-                (Int32)D["X_JIGYONENDOFROMyy"].I == 31 && (Int32)D["X_JIGYONENDOFROMmm"].I >= 4) {
-                D["H01020_T_6_3_1"].S = "19.0";
-                D["H01020_T_6_3_4"].S = "19.0";
-            } else {
-                D["H01020_T_6_3_1"].S = "15.0";
-                D["H01020_T_6_3_4"].S = "15.0";
-            }
-            D["H01020_T_6_3_2"].S = "19.0";
-            D["H01020_T_6_3_3"].S = "22.0";
-            D["H01020_T_6_3_5"].S = "19.0";
+            // The percentages come from the RatePeriods row that covers the start of the period.
+            // Year 31 with month 3 gives "15.0" for the first and fourth; year 31 with month 4, or
+            // any later start, gives "19.0". The same row supplies 8_2_1 further down.
+            RatePeriod rates = SelectRates(D);
+            D["H01020_T_6_3_1"].S = rates.T_6_3_1;
+            D["H01020_T_6_3_2"].S = rates.T_6_3_2;
+            D["H01020_T_6_3_3"].S = rates.T_6_3_3;
+            D["H01020_T_6_3_4"].S = rates.T_6_3_4;
+            D["H01020_T_6_3_5"].S = rates.T_6_3_5;
 
             decimal wrk1;
             decimal wrk2;
@@ -256,8 +328,9 @@
             D["H01020_T_7_1_1"].C = Utility.RoundDown(D["H01020_T_1_1_14"].C + D["H01020_T_1_1_13"].C, 3);
             D["H01020_T_8_1_1"].C = Utility.RoundDown(D["H01020_T_7_1_1"].C, 3);
 
-            D["H01020_T_8_2_1"].C = (Decimal)4.4;
-            // Applies 4.4 as a percentage: 1000000 gives 44000.
+            // 4.4, or 10.3 when the period starts in month 10 of year 31 or later.
+            D["H01020_T_8_2_1"].C = rates.T_8_2_1;
+            // Applies 8_2_1 as a percentage: 1000000 gives 44000 at 4.4 and 103000 at 10.3.
             D["H01020_T_8_3_1"].C = Utility.RoundDown(D["H01020_T_8_1_1"].C * D["H01020_T_8_2_1"].C / 100, 0);
             D["H01020_T_7_1_2"].C = D["H01020_T_8_3_1"].C;
 
@@ -287,7 +360,8 @@
             }
 
             // Only code 1 gets a value: 1_2_2 times 0.0044, limited by HKANPU_T_5_2_1. For
-            // example, 1000000 gives 4400, and a limit of 3000 lowers that to 3000.
+            // example, 1000000 gives 4400, and a limit of 3000 lowers that to 3000. The factor is
+            // fixed: it is not taken from RatePeriods and does not follow 8_2_1.
             D["H01020_T_7_2_1"].C = ((Int32)D["X_SHINKOKUKBNkubunCD"].I == 1) ? Math.Min(Utility.RoundDown(D["H01020_T_1_2_2"].C * (Decimal)0.0044, 0), D["HKANPU_T_5_2_1"].C) : 0;
 
             if ((Int32)D["X_SHINKOKUKBNkubunCD"].I == 3) {
